Drops that point at another pool break the roll counters. When a pool picks such a drop, only the last pool on the chain gets its counters updated, and the pools rolled earlier are left as they were. For a guaranteed drop that leads into another pool, this means its counter is never reset once it is forced, so it keeps being forced on every later roll. Other drops in that earlier pool also never count the miss. Every pool rolled on a chain that ends in a drop should update its counters the same way a single pool does.

SelectLootForLootEntry handles each pool key of an entry in the same way. It loads the pool, picks a drop with SelectReward on a hash string, and follows the chain for as long as the picked drop has a LootDropRewardKey. Each step appends the next pool's DropKey to the hash string. The walk stops on an unknown pool, on a revisited pool, or on a pool that yields no drop. When the walk stops cleanly it calls UpdateNumRollsAfterLootPoolDrop once, with the pool that is current at that point and the final drop's id. The comment above that call says it directly: only the final pool's counters move, and intermediate pools keep their counts.

That rule breaks the guarantee mechanism. UpdateNumRollsAfterLootPoolDrop goes over a pool's LootDropIds. For every valid drop with a positive MaxRolls it calls UpdateOrAddUserLootTracking(dropId, selectedDropId). Per the comment on that method, this resets the counter of the drop that was rolled and increments the others. ShouldForceLootDrop reads those counters and returns true once numRolled >= MaxRolls - 1. LootPool calls ShouldForceLootDrop on the manager instance, probably while it weighs its drops, so a true result makes the drop win.

Here is a concrete case. Pool "chest" holds drop 10, whose reward key is "gems" and whose MaxRolls is 3, and drop 11, a plain item. Pool "gems" holds only items. Twice in a row "chest" picks 11. That chain has one step, so "chest" is the final pool, and its counters move: drop 10 goes to 2. On the third roll ShouldForceLootDrop gives 2 >= 2, so drop 10 is forced. The chain then moves into "gems", and only the "gems" counters are updated. Drop 10's counter in "chest" stays at 2, so on every later roll it is forced again. The guarantee turns into a certainty. The same gap means that when "chest" picks 10 naturally, drop 11 never counts that miss.

I want every pool that was actually rolled on a chain to get its counters updated, each with the drop that pool picked. For the example, after the third roll "chest" is updated with selected id 10, which resets drop 10 and increments drop 11. After that, "gems" is updated with whatever item it picked. The update happens only when the chain ends in a real drop. If the walk dies on an unknown key, on a cycle, or on a pool with no valid drop, the player gets nothing, and I leave every counter untouched, just as today. Counting misses for a roll that handed out nothing would make guarantees fire because of broken data, which is worse.

The simplest version would call UpdateNumRollsAfterLootPoolDrop inside the while loop right after each step. I reject that for two reasons. First, it would move counters even when a later step fails, which breaks the rule above. Second, it would change what ShouldForceLootDrop sees partway through a chain. Today no counter moves during a chain, so every pool on it rolls against the counters as they stood before the chain began. Recording the steps and applying them after the chain succeeds keeps that reading order intact. It also keeps the behaviour across top-level pools the same: each top-level chain still applies its updates before the next pool key of the entry is rolled, just as the single call did before.

The long loop body is already hard to follow with its poolRevisited flag and the null checks after the loop, so I am moving the chain walk into its own private method, ResolveLootChain. It takes the first pool and the starting hash string, fills a list of steps, and returns the final drop or null. On every failure path it clears the list before returning null. That keeps the caller simple: if the drop is not null, apply every step in order and add the drop. The poolRevisited flag and the check on lootPool after the loop go away, because the method returns at the point of failure.

A step is a pool paired with the id of the drop it picked. A small private struct, LootChainStep, with two public fields and a constructor fits the other nested types in the class. It stays private because nothing outside the selection code needs it. The struct avoids a heap allocation per step, and one list is reused across the pool keys of an entry. ResolveLootChain clears the list on entry, so nothing carries over from one top-level pool to the next.

The hash strings must not change, or every existing player would see different loot for the same inputs. The new method takes the same starting string, built from the prefix plus the sorted pool index. Before each roll after the first, it appends lootPool.DropKey in the same place the old loop did. The "p31gems" example from the old comment still holds. The cycle check also runs in the same order as before: the current pool goes on the visited list, the next pool loads, its key is appended, and then the revisit test runs. The visited list is still fresh for each top-level pool.

Order matters when one drop id sits in more than one pool on a chain. Say drop 20 is in both "chest" and "gems", "chest" picks the chaining drop 10, and "gems" picks 20. Applying the steps in the order they were rolled increments 20 for the "chest" miss and then resets it for the "gems" hit, so it ends at zero, which matches what really happened. The opposite order would leave it at one. So the list is kept in chain order and applied front to back.

For the common case of a pool whose picked drop has no reward key, the loop never runs, the list holds one step, and the single call matches today's call exactly: the same pool and the same drop id. Entries whose pools never chain behave exactly as before, and that should cover the existing tests that roll "chest" with various prefixes and check counts through GiveRewardsForLootDrops. That still has to be confirmed against their data.

UpdateNumRollsAfterLootPoolDrop stays public with the same signature, since outside code may call it after rolling a pool itself. Its summary should now say that the selection code calls it once for every pool rolled on a chain. The class header also says counters are updated after each successful pick. I will reword that to say the update covers every pool rolled along a chain once the chain ends in a drop. The comment about only the final pool moving becomes false and goes with the old loop. The comment about a null result skipping the pool moves into the new method, where it now ends the chain.

Nothing in the stored tracking format changes. The same UpdateOrAddUserLootTracking calls are made, only for more pools. The user tracking model that is reloaded from game context data keeps its shape.

A test should build the "chest"/"gems" setup with MaxRolls 3 on the chaining drop. It should roll with hash strings that pick the plain item twice and then confirm the third roll returns a "gems" item. On the fourth roll the chaining drop should no longer be forced, because its counter went back to zero. A second test should check that a chain ending at an unknown pool key leaves all counters where they were. A third should check that a drop shared by two pools on one chain ends at zero when the later pool picks it.

@@ -3,7 +3,8 @@
  * each pool weighs its drops and picks one from a hash of a caller-supplied string and the user
  * id. A drop may name another pool instead of an item, and selection follows that chain to its
  * end. Per-drop roll counters, kept in a user-scoped model, force a drop once it has missed often
- * enough, and they are updated after each successful pick. Awake registers the manager with the
+ * enough, and they are updated for every pool rolled along a chain once that chain ends in a
+ * drop. Awake registers the manager with the
  * game context controller, whose RegisterModel runs InitGameContextModel; that creates the three
  * lists the rest of the class reads.
  */
@@ -163,6 +164,22 @@
         private UserLootTrackingList _userLootTrackingList;
         #endregion
 
+        /// <summary>
+        /// One roll along a pool chain: the pool that was rolled and the drop it picked. Kept so
+        /// every pool on the chain can have its roll counters moved once the chain ends in a drop.
+        /// </summary>
+        private struct LootChainStep
+        {
+            public LootPool lootPool;
+            public int selectedLootDropId;
+
+            public LootChainStep(LootPool lootPool, int selectedLootDropId)
+            {
+                this.lootPool = lootPool;
+                this.selectedLootDropId = selectedLootDropId;
+            }
+        }
+
         public LootManager() {}
 
         /// <summary>
@@ -281,65 +298,90 @@
             sortedKeys.Sort();
 
             var lootPoolIndex = 0;
+            // Reused for each top-level pool; ResolveLootChain clears it before walking a chain.
+            var chainSteps = new List<LootChainStep>();
             foreach (string lootPoolKey in sortedKeys)
             {
                 string lootDropHashString = hashStringPrefix + lootPoolIndex;
                 ++lootPoolIndex;
-                // Fresh for each top-level pool, so only cycles within one chain are caught.
-                List<string> visitedLootPools = new List<string>();
                 LootPool lootPool = _lootPoolList.LoadByDropKey(lootPoolKey);
                 if (lootPool == null)
                 {
                     continue;
                 }
 
-                // A null result, for example when no drop in the pool is valid, skips this pool.
-                ILootDrop lootDrop = lootPool.SelectReward(lootDropHashString);
+                ILootDrop lootDrop = ResolveLootChain(lootPool, lootDropHashString, chainSteps);
                 if (lootDrop == null)
                 {
                     continue;
                 }
 
-                bool poolRevisited = false;
-                // A drop with a key reward points at another pool; each pool's drop key is
-                // appended to the hash string so every step rolls on a different string. Example:
-                // "p31" followed into pool "gems" rolls on "p31gems".
-                while (lootDrop.LootDropRewardKey != null) 
-                {
-                    visitedLootPools.Add(lootPool.DropKey);
-
-                    lootPool = _lootPoolList.LoadByDropKey(lootDrop.LootDropRewardKey);
-                    if (lootPool == null)
-                    {
-                        // Unknown pool key: lootPool becomes null, so the check after the loop
-                        // adds nothing.
-                        break;
-                    }
-
-                    lootDropHashString += lootPool.DropKey;
-                    // Revisiting a pool already on this chain ends it with no drop, so the loop
-                    // cannot run forever.
-                    if (visitedLootPools.Contains(lootPool.DropKey))
-                    {
-                        poolRevisited = true;
-                        break;
-                    }
-
-                    lootDrop = lootPool.SelectReward(lootDropHashString);
-                    if (lootDrop == null)
-                    {
-                        break;
-                    }
-                }
-                
-                // Only a drop that ended the chain cleanly is recorded, and only the final pool's
-                // counters move; intermediate pools keep their counts.
-                if (!poolRevisited && lootPool != null && lootDrop != null)
-                {
-                    UpdateNumRollsAfterLootPoolDrop(lootPool, lootDrop.LootDropId);
-                    outLootDrops.Add(lootDrop);
-                }
-            }
+                // Counters move only once the chain has ended in a drop, and then for every pool
+                // rolled on the way, in the order they were rolled, so a drop picked by a later
+                // pool ends reset even if an earlier pool on the chain counted it as a miss.
+                for (int i = 0; i < chainSteps.Count; i++)
+                {
+                    UpdateNumRollsAfterLootPoolDrop(chainSteps[i].lootPool, chainSteps[i].selectedLootDropId);
+                }
+                outLootDrops.Add(lootDrop);
+            }
+        }
+
+        /// <summary>
+        /// Rolls <paramref name="lootPool"/> on <paramref name="lootDropHashString"/> and follows any
+        /// drop that names another pool until a drop without a reward key is picked. Every pool
+        /// rolled is recorded in <paramref name="outChainSteps"/> with the drop it picked.
+        /// </summary>
+        /// <returns>The final drop, or null when the chain ends without one; <paramref name="outChainSteps"/>
+        /// is then left empty so no counters move.</returns>
+        private ILootDrop ResolveLootChain(LootPool lootPool, string lootDropHashString, List<LootChainStep> outChainSteps)
+        {
+            outChainSteps.Clear();
+
+            // A null result, for example when no drop in the pool is valid, ends the chain.
+            ILootDrop lootDrop = lootPool.SelectReward(lootDropHashString);
+            if (lootDrop == null)
+            {
+                return null;
+            }
+
+            // Fresh for each top-level pool, so only cycles within one chain are caught.
+            var visitedLootPools = new List<string>();
+            // A drop with a key reward points at another pool; each pool's drop key is
+            // appended to the hash string so every step rolls on a different string. Example:
+            // "p31" followed into pool "gems" rolls on "p31gems".
+            while (lootDrop.LootDropRewardKey != null)
+            {
+                visitedLootPools.Add(lootPool.DropKey);
+                outChainSteps.Add(new LootChainStep(lootPool, lootDrop.LootDropId));
+
+                lootPool = _lootPoolList.LoadByDropKey(lootDrop.LootDropRewardKey);
+                if (lootPool == null)
+                {
+                    // Unknown pool key: the chain yields nothing.
+                    outChainSteps.Clear();
+                    return null;
+                }
+
+                lootDropHashString += lootPool.DropKey;
+                // Revisiting a pool already on this chain ends it with no drop, so the loop
+                // cannot run forever.
+                if (visitedLootPools.Contains(lootPool.DropKey))
+                {
+                    outChainSteps.Clear();
+                    return null;
+                }
+
+                lootDrop = lootPool.SelectReward(lootDropHashString);
+                if (lootDrop == null)
+                {
+                    outChainSteps.Clear();
+                    return null;
+                }
+            }
+
+            outChainSteps.Add(new LootChainStep(lootPool, lootDrop.LootDropId));
+            return lootDrop;
         }
         #endregion
 
@@ -367,7 +409,8 @@
         }
 
         /// <summary>
-        /// To be called after the loot pool is rolled
+        /// To be called after the loot pool is rolled. Selection calls it once for every pool
+        /// rolled on a chain that ended in a drop, with the drop that pool picked.
         /// </summary>
         public void UpdateNumRollsAfterLootPoolDrop(LootPool lootPool, int selectedLootDropId)
         {
